The dimensioning tests leave several behaviours only half covered. The tab pictures are checked only on a tree that existed before the settings changed. Nothing shows that a tree built over settings that were already changed starts with the right pictures. The front-lock test is named for Side or Back but only ever turns Back on. The settings round trip never saves a second time over an existing file. The dialog test runs OK before Cancel and never the other way round. Each of these gaps should get its own check, without loosening any existing assertion.

The tree tests build one `SmartAssembliesTreeWindowVM` in the constructor, over settings created by `SmartAssembliesSettingsVM.CreateDefault()`. `TabPicturesFollowTheSettings` then changes the settings and reads pictures through `Tab<T>()`, which always flattens `_tree`. This proves that tabs react to changes made after the tree exists. It proves nothing about a tree created over settings that are already non-default. That second case is what a user meets when a saved file loads and the window opens. If a provider only computed its picture from a change notification and never from the starting values, every current test would still pass.

I need to run the same settings changes and the same picture checks against more than one tree, so the lookup has to take a tree. I add a static `Tab<T>(SmartAssembliesTreeWindowVM tree)` that does the flatten-and-Single. The existing `Tab<T>()` becomes a one-line call to it with `_tree`. Its callers and the Single guarantee stay as they are, and the doc comment about Single throwing stays true because it moves onto the static version.

The bundle of changes in `TabPicturesFollowTheSettings` goes into `ChangeCutAndOpeningSettings`. That bundle is near-side positioning, the three joins, `CutIsOpeningIfBiggerThen` of 5, split on equality, and dimensions on "Back elements in view". The six picture assertions that follow it go into `AssertCutAndOpeningPictures`. The later step, setting `JoinStandartAndNonStandartCuts` and lowering the limit to 4, becomes `JoinAllCuts`, and its two checks become `AssertAllCutsPictures`. The original test calls these in the same order with the same values, so every assertion it made before it still makes.

Take the openings tab as an example. Defaults give "OpeningsTLDC.png", and the test still checks that first. After the first bundle the openings picture must be "OpeningsNSJDO.png" on both the old and the new tree. After `JoinAllCuts` it must be "OpeningsNSJDC.png", and the standard-cuts picture must be "StandartCutsNSJALL.png", on all three trees. Under the present lines only `_tree` is ever asked.

I considered turning the existing fact into a theory that chooses between the early tree and a late one. That would let the original test stop checking the live-update path on one of its runs. It also reads worse than a separate fact. So the new `TreeBuiltAfterTheChangesShowsTheSamePictures` applies the first bundle and builds `later`, then checks that it still has four nodes. It asserts the pictures on `later` and on `_tree`. It then joins all cuts, builds `latest`, and asserts on all three. Checking `_tree` and `later` again after the second step also covers the mixed case, where a tree built mid-way must still follow later changes.

The note and priority pictures have the same gap, and I close it the same way. I set all four note flags and select the `HostHole` priority before building a tree. That tree must report "NotePositioningTLC.png" and "DimensionPrioritySideHH.png". The existing test shows that the three underline and corner flags plus `PutNoteUnderlines` give the TLC picture, and that selecting HostHole gives the HH side picture. So these expected values follow from it rather than being guessed.

`SideOrBackLocksTheFrontOn` sets Side to false and then sets Back to true. The Side half of its name is never exercised with Side turned on. Its first assertion already tells me something useful. With only Side cleared, `IsMainGeomentryFrontReadOnly` is false, so the default Back does not lock Front. I can therefore start a new fact from the same state: Side off, Front off. Then I turn Side on by itself and expect Front to be true and read-only. I leave the existing fact untouched.

For the copy, the existing fact only shows that changing the copy raises nothing on the original. In the new fact the copy is taken while locked. It must carry Side and Front as true. Turning Side off on the copy must leave the original's Side true and its Front still read-only. That pins detachment down by value, not just by events.

The settings round-trip test writes once and cancels once. It never shows that a second `CloseView(true)` replaces what the first wrote. That matters because a file that only gained data, or that the loader cached, would pass a single save. The constructor already deletes the file and sets the "en" domain, so a new fact gets a clean start.

In the new fact, the first instance saves NearSide and a second instance reads it back. The second instance then saves TopLeft and sets `Priorities[2].CreateDimensions`. A third instance must read TopLeft, and `Back()` must be true. It must still have ten dimension priorities and three main priorities, and its tree must hold the same settings object. Today TopLeft is only ever set on the cancelled path, so nothing shows it can reach the disk. Under the new lines a reload after the second save must give TopLeft, not NearSide. Both Close results are recorded, and both must be true.

`DialogCloseTests` runs OK then Cancel on each view model and expects true then false. A handler that ignored the command and raised results in a fixed order would pass. A fresh pair of instances that runs Cancel first and expects false then true rules that out. It uses only `Close`, `OkCommand` and `CancelCommand`, the same members the existing fact uses in the same way.

The file's opening comment describes each class, so I extend it to mention the tree built after the changes, the Side lock, the second save and the order of results. I also add a sentence to the tree class summary, because several tests now build extra trees over the same settings. Both comments would otherwise undersell what the file checks.

No existing assertion is dropped or relaxed. The only structural change to existing code is moving statements into helpers with identical values and order. Every call goes to members the file already uses: the tree constructor, `TreeNodes`, the tab image properties, `GetCopy`, `Load`, `CloseView`, `TreeWindow.SAS` and the commands. It needs no new import, since `System.Linq` and `System.IO` are already in scope, and the one generic list used outside the second namespace block is written with its full name.

@@ -1,11 +1,13 @@
 /*
  * Tests for the dimensioning configuration view models. DimensioningTreeTests builds a tree window
  * over a settings object, then changes that object and checks that the tab pictures change with
- * it, so the tabs reflect changes made after the tree exists. It also checks the rule that locks
- * the front view on. DimensionConfigurationMainViewModelTests saves settings through
- * ApplicationData and reads them back. Each test starts by deleting the saved file, so the first
- * Load always sees defaults. DialogCloseTests checks that OK and Cancel raise Close with true and
- * false.
+ * it, so the tabs reflect changes made after the tree exists. A tree built over settings that were
+ * already changed must start with the same pictures. It also checks the rule that locks the front
+ * view on, whether Side or Back turns it on. DimensionConfigurationMainViewModelTests saves
+ * settings through ApplicationData and reads them back, including a second save over the first.
+ * Each test starts by deleting the saved file, so the first Load always sees defaults.
+ * DialogCloseTests checks that OK and Cancel raise Close with true and false, in whichever order
+ * they run.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own default settings and
-    /// tree, and changes don't carry into other tests.
+    /// tree, and changes don't carry into other tests. Tests that need a second tree build it over
+    /// the same settings instance.
     /// </summary>
     public class DimensioningTreeTests
     {
@@ -46,9 +49,58 @@
         /// Flattens the tabs of every node and picks those of type T. Single throws unless exactly
         /// one such tab exists, so each lookup also checks the tree holds that tab type once.
         /// </summary>
+        private static T Tab<T>(SmartAssembliesTreeWindowVM tree) where T : TreeViewTabProviderBase
+        {
+            return tree.TreeNodes.Cast<TreeViewNodeProvider>().SelectMany(node => node.TabsProvider).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Looks the tab up in the tree built by the constructor.
+        /// </summary>
         private T Tab<T>() where T : TreeViewTabProviderBase
         {
-            return _tree.TreeNodes.Cast<TreeViewNodeProvider>().SelectMany(node => node.TabsProvider).OfType<T>().Single();
+            return Tab<T>(_tree);
+        }
+
+        /// <summary>
+        /// Changes several settings together: near-side positioning, every cut and opening join, a
+        /// cut-to-opening limit of 5, split on equality and dimensions on back elements.
+        /// </summary>
+        private static void ChangeCutAndOpeningSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PositioningRule = DimensionPositioningRules.NearSide;
+            settings.JoinNonStandartCuts = true;
+            settings.JoinStandartCuts = true;
+            settings.JoinOpeningsInOneLine = true;
+            settings.CutIsOpeningIfBiggerThen = 5;
+            settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+            // Single by name fails if the default priorities lack this entry or hold it twice.
+            settings.MainElementPriorities.Priorities.Single(item => item.Name == "Back elements in view").CreateDimensions = true;
+        }
+
+        private static void AssertCutAndOpeningPictures(SmartAssembliesTreeWindowVM tree)
+        {
+            Assert.Equal(Tabs + "DimensioningRulesNS.png", Tab<DimensioningRulesTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "NonStandartCutsNSJ.png", Tab<NonStandartCutsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "StandartCutsNSJ.png", Tab<StandartCutsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "OpeningsNSJDO.png", Tab<OpeningsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "JointDimensionsJ.png", Tab<MeSlitOnEqualityTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "CommonDimensioningFSB.png", Tab<CommonDimensioningInViewTabProvider>(tree).TabInnerImage);
+        }
+
+        /// <summary>
+        /// Turns on the standard and non-standard join and lowers CutIsOpeningIfBiggerThen to 4.
+        /// </summary>
+        private static void JoinAllCuts(SmartAssembliesSettingsVM settings)
+        {
+            settings.JoinStandartAndNonStandartCuts = true;
+            settings.CutIsOpeningIfBiggerThen = 4;
+        }
+
+        private static void AssertAllCutsPictures(SmartAssembliesTreeWindowVM tree)
+        {
+            Assert.Equal(Tabs + "StandartCutsNSJALL.png", Tab<StandartCutsTabProvider>(tree).TabInnerImage);
+            Assert.Equal(Tabs + "OpeningsNSJDC.png", Tab<OpeningsTabProvider>(tree).TabInnerImage);
         }
 
         [Fact]
@@ -59,29 +111,34 @@
             Assert.Equal(Tabs + "OpeningsTLDC.png", Tab<OpeningsTabProvider>().TabInnerImage);
 
             // Several settings change together, and only the resulting pictures are checked.
-            _settings.PositioningRule = DimensionPositioningRules.NearSide;
-            _settings.JoinNonStandartCuts = true;
-            _settings.JoinStandartCuts = true;
-            _settings.JoinOpeningsInOneLine = true;
-            _settings.CutIsOpeningIfBiggerThen = 5;
-            _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
-            // Single by name fails if the default priorities lack this entry or hold it twice.
-            _settings.MainElementPriorities.Priorities.Single(item => item.Name == "Back elements in view").CreateDimensions = true;
-
-            Assert.Equal(Tabs + "DimensioningRulesNS.png", Tab<DimensioningRulesTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "NonStandartCutsNSJ.png", Tab<NonStandartCutsTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "StandartCutsNSJ.png", Tab<StandartCutsTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "OpeningsNSJDO.png", Tab<OpeningsTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "JointDimensionsJ.png", Tab<MeSlitOnEqualityTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "CommonDimensioningFSB.png", Tab<CommonDimensioningInViewTabProvider>().TabInnerImage);
+            ChangeCutAndOpeningSettings(_settings);
+            AssertCutAndOpeningPictures(_tree);
 
             // With the standard and non-standard join also turned on, lowering
             // CutIsOpeningIfBiggerThen from 5 to 4 changes the openings picture from
             // OpeningsNSJDO.png to OpeningsNSJDC.png.
-            _settings.JoinStandartAndNonStandartCuts = true;
-            _settings.CutIsOpeningIfBiggerThen = 4;
-            Assert.Equal(Tabs + "StandartCutsNSJALL.png", Tab<StandartCutsTabProvider>().TabInnerImage);
-            Assert.Equal(Tabs + "OpeningsNSJDC.png", Tab<OpeningsTabProvider>().TabInnerImage);
+            JoinAllCuts(_settings);
+            AssertAllCutsPictures(_tree);
+        }
+
+        [Fact]
+        public void TreeBuiltAfterTheChangesShowsTheSamePictures()
+        {
+            // The settings change before the second tree exists, so its tabs must start from the
+            // changed values rather than from the defaults.
+            ChangeCutAndOpeningSettings(_settings);
+            var later = new SmartAssembliesTreeWindowVM(_settings);
+            Assert.Equal(4, later.TreeNodes.Count);
+            AssertCutAndOpeningPictures(later);
+            AssertCutAndOpeningPictures(_tree);
+
+            // A tree built part way through must still follow the changes made after it, just as
+            // the first tree does, and a tree built last must agree with both.
+            JoinAllCuts(_settings);
+            var latest = new SmartAssembliesTreeWindowVM(_settings);
+            AssertAllCutsPictures(latest);
+            AssertAllCutsPictures(later);
+            AssertAllCutsPictures(_tree);
         }
 
         [Fact]
@@ -105,6 +162,22 @@
         }
 
         [Fact]
+        public void NoteAndPriorityPicturesOfATreeBuiltAfterTheChanges()
+        {
+            // All four note flags and the HostHole priority are set before the second tree exists.
+            var notes = _settings.DimesnionPrioritys.NotePositioningSettings;
+            notes.NoteUnderlineTop = true;
+            notes.NoteUnderlineLeft = true;
+            notes.JoinDimensionCorners = true;
+            notes.PutNoteUnderlines = true;
+            _settings.DimesnionPrioritys.Priority.Single(item => item.Item == DimensionableItemType.HostHole).IsSelected = true;
+
+            var later = new SmartAssembliesTreeWindowVM(_settings);
+            Assert.Equal(Tabs + "NotePositioningTLC.png", Tab<NotePositioningTabProvider>(later).TabInnerImage);
+            Assert.Equal(Side + "DimensionPrioritySideHH.png", Tab<DimensionPriorityTabProvider>(later).TabOutterImage);
+        }
+
+        [Fact]
         public void SideOrBackLocksTheFrontOn()
         {
             var visibility = _settings.VisibilityMainElement;
@@ -126,6 +199,32 @@
             visibility.PropertyChanged += (sender, e) => changed = e.PropertyName;
             visibility.GetCopy().Side = true;
             Assert.Null(changed);
+        }
+
+        [Fact]
+        public void SideAloneLocksTheFrontOn()
+        {
+            var visibility = _settings.VisibilityMainElement;
+
+            // Side is turned off and Back stays at its default, so nothing locks Front yet.
+            visibility.Side = false;
+            Assert.False(visibility.IsMainGeomentryFrontReadOnly);
+            visibility.Front = false;
+            Assert.False(visibility.Front);
+
+            // Side on its own forces Front back on and makes it read-only, as Back does.
+            visibility.Side = true;
+            Assert.True(visibility.Front);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
+
+            // The copy carries the locked values, and turning Side off on the copy leaves the
+            // original locked.
+            var copy = visibility.GetCopy();
+            Assert.True(copy.Side);
+            Assert.True(copy.Front);
+            copy.Side = false;
+            Assert.True(visibility.Side);
+            Assert.True(visibility.IsMainGeomentryFrontReadOnly);
         }
     }
 
@@ -180,6 +279,37 @@
             Assert.False(closed);
             Assert.Equal(saved, File.ReadAllText(ApplicationData.GetFilePath(DimensionConfigurationMainViewModel.SettingsFileName)));
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var results = new System.Collections.Generic.List<bool>();
+
+            var first = new DimensionConfigurationMainViewModel();
+            first.Load();
+            first.Close += results.Add;
+            first.Settings.PositioningRule = DimensionPositioningRules.NearSide;
+            first.CloseView(true);
+
+            // The second instance starts from the first save and writes over it.
+            var second = new DimensionConfigurationMainViewModel();
+            second.Load();
+            Assert.Equal(DimensionPositioningRules.NearSide, second.Settings.PositioningRule);
+            second.Close += results.Add;
+            second.Settings.PositioningRule = DimensionPositioningRules.TopLeft;
+            second.Settings.MainElementPriorities.Priorities[2].CreateDimensions = true;
+            second.CloseView(true);
+
+            // The third instance sees only the second save, so TopLeft reached the disk.
+            var third = new DimensionConfigurationMainViewModel();
+            third.Load();
+            Assert.Equal(DimensionPositioningRules.TopLeft, third.Settings.PositioningRule);
+            Assert.True(third.Settings.MainElementPriorities.Back());
+            Assert.Equal(3, third.Settings.MainElementPriorities.Priorities.Count);
+            Assert.Equal(10, third.Settings.DimesnionPrioritys.Priority.Count);
+            Assert.Same(third.Settings, third.TreeWindow.SAS);
+            Assert.Equal(new[] { true, true }, results);
+        }
     }
 }
 
@@ -208,5 +338,21 @@
                 Assert.Equal("OK", viewModel.OkCaption);
             }
         }
+
+        [Fact]
+        public void CancelBeforeOkKeepsTheOrderOfResults()
+        {
+            // Fresh instances run Cancel first, so a fixed true-then-false answer would fail.
+            foreach (ViewModelBaseForDetails viewModel in new ViewModelBaseForDetails[] { new ConfigurationSelectionMainViewModel(), new ConfigurationSettingsMainViewModel() })
+            {
+                var results = new List<bool>();
+                viewModel.Close += results.Add;
+
+                viewModel.CancelCommand.Execute(null);
+                viewModel.OkCommand.Execute(null);
+
+                Assert.Equal(new[] { false, true }, results);
+            }
+        }
     }
 }
